When a hunting NPC is aiming at a player who slips out of range or behind cover, it forgets them on the same tick and goes back to its area search, so one step around a corner ends the threat. It should instead go to where it last saw that player and look around there, starting the way they were heading, before resuming the area search. Spotting anyone on the way should lead to aiming as usual. Dead, departed or donut-holding players must not be followed. Designers should be able to tune the walk time, look time and directions.

The weakness sits in ValidateCurrentHuntingState. Each tick it asks whether _playerToKill is still a valid target and, if not, sets the field to null. By the time the method reaches the branch that looks for a replacement, nothing records that a player was there a moment ago. A player who died and a player who stepped behind a doorframe look the same, and both fall through to TryContinueInvestigation.

That method then treats an interrupted aim as something to clean up. The search steps return early, and every other status lands in the default case, which goes back to _areaToInvestigate or selects a new area. For a hunter this reads oddly: it stares at someone, loses them by half a metre, and walks off to an unrelated room. The cause is missing memory rather than a bad transition, so the memory has to come first.

I record the target while it is valid. TrackTarget runs on every tick the target passes validation, and once more when a player is acquired, so that someone lost on the very next tick still has a position on record. It keeps the position, the player it belongs to and a heading. Keeping the player matters because the target can be replaced from outside: SuspiciousEventListener calls ShootImmediately with a player of its own choosing. If that player has never been tracked, CanSearchFor fails the identity comparison and the hunt falls back to the areas exactly as it does now.

The heading is what makes the search look intentional. Measuring the difference between two consecutive ticks would be simplest, but those steps are tiny and depend on the tick rate, so jitter could spin the result. I keep an origin instead and take a new heading only once the player has covered 0.25 m horizontally from it. Before any such step exists, the heading is the direction from the NPC to the player. A player who stops before vanishing keeps the last direction they really moved in.

For walking there I reuse the existing move command, which already takes a transform in the MovingToArea step. That suggests a helper object like the one behind the head look-at, so OnInitialize creates a second one and Despawned destroys it. I prefer that to guessing at an overload that accepts a bare position. The helper stays still during the walk, because it only moves while a valid target is being tracked.

The alternative the code itself suggests is to keep _playerToKill set for a grace period and chase the live transform. I reject it because the NPC would then follow a player it can no longer see, around corners, with perfect knowledge. Dropping the target and going to a fixed point is fairer. It also keeps the rule that a non-null target in the aiming step is one that passed validation this tick.

The search is three steps on the existing status machine: MovingToLastSeen, TurningToSearch and SearchingLastSeen. They follow the shape of the area search, where walking, turning and watching are separate statuses, and they take the values 8 to 10, so 7 and below keep their meaning. The status is already a networked ushort, so no networked property is added. The position, yaw and timer are plain fields, in keeping with the header's remark that the lists are fixed-update data.

A concrete case: the NPC stands at the origin, and the player is first seen at (4, 0, 0) and walks along +X. The last tick that counts as valid has them at (4.9, 0, 0), and on the next tick they fail. Today the field becomes null, no other player is found, the status is LookingAtTarget, and the default case sends the NPC back to its area. With the new behaviour the point is (4.9, 0, 0) and the heading is 90 degrees. The NPC walks there and faces 90, then 20, then 160 with the default angles of 0, -70 and 70, watching each for one second before it resumes.

A second case shows the wrap. With a heading of 160 degrees, the third direction is 230, which I normalise through Mathf.DeltaAngle to -130. The existing look-target yaw comes from an arctangent and stays within half a turn either way, so I hand the controller the same sort of number rather than rely on it to wrap.

Not every lost target deserves a search. CanSearchFor requires a live network object, a LifeState of Alive and no donut in hand. The donut field's own tooltip says its holders are safe, so following one to their hiding place would contradict the item, and in that case the NPC returns to its areas as it does today. A player who disconnects or dies by other means is also left alone. The replacement check still runs first, so a second player in view takes priority over the one who got away.

During all three steps validation keeps calling GetPlayerInRange, so seeing the same player or another one switches to LookingAtTarget at once, with its ordinary aim timer. For that to work, TryContinueInvestigation has to list the new statuses among those that carry on; otherwise its default case would cancel the search on the following tick. When the last direction has been watched, the same resume choice runs as before, now in ResumeInvestigation so that both paths share it.

The walk needs a bound, because the spot may turn out to be blocked by a door or another character. After _lastSeenReachTime, six seconds by default, the NPC stops and searches from where it stands. An empty angle array is legal and simply means it resumes on arrival. I still have to check that IsMoving reports true straight after Move, since the step is advanced in the same tick it starts; resuming an area walk from TryContinueInvestigation most likely relies on that already.

Turning reuses what TurnBodyTowardsLookAtPoint does. That method steps the yaw, writes it to the controller and compares the remainder with _bodyTurnCompletionAngle. I move those lines unchanged into StepBodyYaw, which reports completion, so the area search turns exactly as before. Pointing _currentLookTarget at a helper and calling the old method would be shorter, but it ends in LookingAround and would disturb the area's own look sequence.

A test should pin down the split in outcomes. A living player who leaves view during aiming leads to MovingToLastSeen with the helper at their last valid position; a dead player, a donut holder, or a ShootImmediately target that never passes validation leads back to the areas. It should also check that re-entering view in each of the three steps starts aiming, that the walk limit ends a blocked approach, and that re-entering the state forgets the earlier player, which the reset in OnEnterState is there for.

@@ -5,8 +5,9 @@
  * NPC to leave, then re-validates or acquires a target, then advances the current HuntingStatus
  * step. The status, look-at point, execution timer and start tick are networked, so render
  * callbacks on every peer can show the weapon, the attack-range mesh's warm-up or cooldown
- * progress, and the head look-at during an attack. The area and look-target lists are plain fields
- * used only by the fixed-update logic.
+ * progress, and the head look-at during an attack. A living target who slips away is searched for
+ * where it was last seen before the area search resumes. The area and look-target lists and the
+ * last-seen data are plain fields used only by the fixed-update logic.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -37,8 +38,17 @@
             LookingAround = 4,
             LookingAtTarget = 5,
             AttackingTarget = 6,
-            CooldownAfterAttack = 7
-        }
+            CooldownAfterAttack = 7,
+            MovingToLastSeen = 8,
+            TurningToSearch = 9,
+            SearchingLastSeen = 10
+        }
+
+        /// <summary>
+        /// Horizontal distance in metres a tracked player has to cover before a new heading is
+        /// taken, so that jitter and the tick rate do not affect it.
+        /// </summary>
+        private const float HeadingSampleDistance = 0.25f;
 
         /// <summary>
         /// The id under which this behaviour sets and clears its own look-at on Actor.LookAtSource.
@@ -117,6 +127,20 @@
         
         [SerializeField, Tooltip("Any players holding this item are safe.")]
         private ItemData _donut = null;
+
+        [Header("Lost Target")]
+        [SerializeField, Min(0f), Tooltip("Maximum time to walk to where a lost player was last seen. After that the search starts from the current spot.")]
+        private float _lastSeenReachTime = 6f;
+
+        [SerializeField, Min(0f), Tooltip("How long to watch each direction when searching for a lost player.")]
+        private float _searchLookTime = 1f;
+
+        /// <summary>
+        /// Directions to watch in order, in degrees relative to the lost player's last heading. If
+        /// it is empty, the area search resumes on arrival.
+        /// </summary>
+        [SerializeField, Tooltip("Directions to watch, in degrees relative to where the lost player was heading.")]
+        private float[] _searchAngles = { 0f, -70f, 70f };
         
         /// <summary>
         /// The world point the head looks at during an attack. It is networked so OnRender can
@@ -175,27 +199,64 @@
         private PlayerActor _playerToKill = null;
 
         /// <summary>
+        /// The player the last-seen data below belongs to, or null if nobody is being tracked.
+        /// </summary>
+        private PlayerActor _lastSeenPlayer = null;
+
+        /// <summary>
+        /// Helper transform at the last position where the tracked player was a valid target. It
+        /// is the move target of MovingToLastSeen.
+        /// </summary>
+        private Transform _lastSeenPoint = null;
+
+        /// <summary>
+        /// The heading of the tracked player in degrees, and the position from which the next
+        /// heading is measured.
+        /// </summary>
+        private float _lastSeenYaw = 0f;
+        private Vector3 _headingOrigin = Vector3.zero;
+
+        /// <summary>
+        /// The index of the next entry of _searchAngles, and the yaw currently turned to.
+        /// </summary>
+        private int _nextSearchAngle = 0;
+        private float _searchYaw = 0f;
+
+        /// <summary>
+        /// Limits the walk in MovingToLastSeen and times each direction in SearchingLastSeen. Like
+        /// _lookAtTimer, it is not networked.
+        /// </summary>
+        private Fusion.TickTimer _searchTimer = Fusion.TickTimer.None;
+
+        /// <summary>
         /// A single command instance that is reused; Reset() clears it before each move.
         /// </summary>
         private readonly ActorMoveCommand _moveCommand = new ActorMoveCommand();
 
         /// <summary>
-        /// Creates a standalone helper transform that serves as the head look-at target. The guard
-        /// keeps it to one per behaviour, and the range mesh stays hidden until OnEnterStateRender.
+        /// Creates two standalone helper transforms, one as the head look-at target and one as the
+        /// move target for a lost player. The guards keep them to one each per behaviour, and the
+        /// range mesh stays hidden until OnEnterStateRender.
         /// </summary>
         protected override void OnInitialize() {
             if (!_lookAtSource) {
                 _lookAtSource = new GameObject($"Hunting LookAt: {Actor.name}").transform;
             }
+            if (!_lastSeenPoint) {
+                _lastSeenPoint = new GameObject($"Hunting LastSeen: {Actor.name}").transform;
+            }
             _attackRangeVisuals.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// The helper is a separate root GameObject, so it has to be destroyed explicitly here.
+        /// The helpers are separate root GameObjects, so they have to be destroyed explicitly here.
         /// </summary>
         public override void Despawned(NetworkRunner runner, bool hasState) {
             if (_lookAtSource) {
                 Destroy(_lookAtSource.gameObject);
+            }
+            if (_lastSeenPoint) {
+                Destroy(_lastSeenPoint.gameObject);
             }
         }
 
@@ -229,6 +290,7 @@
             StateStartedTick = Runner.Tick;
             _currentLookTarget = null;
             _areaToInvestigate = null;
+            _lastSeenPlayer = null;
             _alreadyInvestigated.Clear();
             _investigationAreas.Clear();
             foreach (RegisteredObjectGroup group in _investigationAreaGroups) {
@@ -302,6 +364,21 @@
                 case HuntingStatus.CooldownAfterAttack:
                     ExecutionTimer = NetworkTimer.CreateFromSeconds(Runner, _postKillCooldown);
                     break;
+                case HuntingStatus.MovingToLastSeen:
+                    _nextSearchAngle = 0;
+                    _searchTimer = TickTimer.CreateFromSeconds(Runner, _lastSeenReachTime);
+                    Actor.LookAround.StartLookingAround(_lookAroundAnimation);
+                    Actor.Move(_moveCommand.Reset().To(_lastSeenPoint, false));
+                    break;
+                case HuntingStatus.TurningToSearch:
+                    // DeltaAngle brings the sum back into the -180 to 180 range; for example, a
+                    // heading of 160 with an angle of 70 gives -130.
+                    _searchYaw = Mathf.DeltaAngle(0f, _lastSeenYaw + _searchAngles[_nextSearchAngle]);
+                    _nextSearchAngle++;
+                    break;
+                case HuntingStatus.SearchingLastSeen:
+                    _searchTimer = TickTimer.CreateFromSeconds(Runner, _searchLookTime);
+                    break;
             }
         }
 
@@ -347,6 +424,25 @@
                         _playerToKill = null;
                     }
                     break;
+                case HuntingStatus.MovingToLastSeen:
+                    // The time limit covers a blocked path; the search then starts from wherever
+                    // the NPC got to.
+                    if (!Actor.IsMoving || _searchTimer.Expired(Runner)) {
+                        Actor.StopMovement();
+                        SelectNextSearchDirection();
+                    }
+                    break;
+                case HuntingStatus.TurningToSearch:
+                    Actor.LookAtSource.ClearLookAt(0);
+                    if (StepBodyYaw(_searchYaw)) {
+                        StartHuntingState(HuntingStatus.SearchingLastSeen);
+                    }
+                    break;
+                case HuntingStatus.SearchingLastSeen:
+                    if (_searchTimer.Expired(Runner)) {
+                        SelectNextSearchDirection();
+                    }
+                    break;
                 case HuntingStatus.CooldownAfterAttack:
                     if (ExecutionTimer.ExpiredOrNotRunning(Runner)) {
                         StartHuntingState(HuntingStatus.SelectAreaToInvestigate);
@@ -356,13 +452,19 @@
         }
 
         /// <summary>
-        /// Drops a target that has died, left range or become unreachable. Outside an active
-        /// cooldown, a missing target is replaced by the first valid player found, and if none is
-        /// found the search resumes.
+        /// Tracks a valid target and drops one that has died, left range or become unreachable.
+        /// Outside an active cooldown, a missing target is replaced by the first valid player
+        /// found. If none is found, a player who just slipped away is searched for where it was
+        /// last seen, and otherwise the current search carries on.
         /// </summary>
         private void ValidateCurrentHuntingState() {
-            if (!IsValidTarget(_playerToKill)) {
+            bool canSearchForLostPlayer = false;
+            if (IsValidTarget(_playerToKill)) {
+                TrackTarget(_playerToKill);
+            } else {
+                canSearchForLostPlayer = CanSearchFor(_playerToKill);
                 _playerToKill = null;
+                _lastSeenPlayer = null;
             }
 
             // While the post-kill cooldown runs, no new target is acquired, so the NPC pauses
@@ -374,7 +476,10 @@
             if (!_playerToKill) {
                 _playerToKill = GetPlayerInRange();
                 if (_playerToKill) {
+                    TrackTarget(_playerToKill);
                     StartHuntingState(HuntingStatus.LookingAtTarget);
+                } else if (canSearchForLostPlayer) {
+                    StartHuntingState(HuntingStatus.MovingToLastSeen);
                 } else {
                     TryContinueInvestigation();
                 }
@@ -394,11 +499,67 @@
                 case HuntingStatus.MovingToArea:
                 case HuntingStatus.LookingAround:
                 case HuntingStatus.TurningToLook:
+                case HuntingStatus.MovingToLastSeen:
+                case HuntingStatus.TurningToSearch:
+                case HuntingStatus.SearchingLastSeen:
                     return;
                 default:
-                    StartHuntingState(_areaToInvestigate ? HuntingStatus.MovingToArea : HuntingStatus.SelectAreaToInvestigate);
-                    break;
-            }
+                    ResumeInvestigation();
+                    break;
+            }
+        }
+
+        private void ResumeInvestigation() {
+            StartHuntingState(_areaToInvestigate ? HuntingStatus.MovingToArea : HuntingStatus.SelectAreaToInvestigate);
+        }
+
+        /// <summary>
+        /// Records where the target is and which way it is heading. Until the target has moved far
+        /// enough to give a heading, the direction from the NPC to the target is used.
+        /// </summary>
+        private void TrackTarget(PlayerActor target) {
+            Vector3 position = target.transform.position;
+            if (_lastSeenPlayer != target) {
+                _lastSeenPlayer = target;
+                _headingOrigin = position;
+                _lastSeenYaw = GetYaw(position - Actor.transform.position);
+            }
+
+            Vector3 moved = position - _headingOrigin;
+            moved.y = 0f;
+            if (moved.sqrMagnitude >= HeadingSampleDistance * HeadingSampleDistance) {
+                _lastSeenYaw = GetYaw(moved);
+                _headingOrigin = position;
+            }
+            _lastSeenPoint.position = position;
+        }
+
+        /// <summary>
+        /// Only a living player who was actually tracked is worth searching for. A player holding
+        /// the donut is safe and is not followed.
+        /// </summary>
+        private bool CanSearchFor(PlayerActor player) {
+            return player.IsValidNetworkObject()
+                && player == _lastSeenPlayer
+                && player.LifeStatus.LifeState == LifeState.Alive
+                && !player.Inventory.IsHoldingItemOfType(_donut);
+        }
+
+        /// <summary>
+        /// Turns to the next search direction, or goes back to the areas once all of them have been
+        /// watched.
+        /// </summary>
+        private void SelectNextSearchDirection() {
+            if (_nextSearchAngle >= _searchAngles.Length) {
+                ResumeInvestigation();
+                return;
+            }
+
+            StartHuntingState(HuntingStatus.TurningToSearch);
+        }
+
+        private static float GetYaw(Vector3 direction) {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
         }
 
         private bool TryStopHunting() {
@@ -538,13 +699,20 @@
             }
 
             Actor.LookAtSource.ClearLookAt(0);
+            if (StepBodyYaw(targetYaw)) {
+                StartHuntingState(HuntingStatus.LookingAround);
+            }
+        }
+
+        /// <summary>
+        /// Turns the body by one tick's worth of _bodyTurnSpeed and returns true once it is within
+        /// _bodyTurnCompletionAngle of the target yaw.
+        /// </summary>
+        private bool StepBodyYaw(float targetYaw) {
             Vector2 lookRotation = Actor.KCC.GetLookRotation(pitch: true, yaw: true);
             float yaw = Mathf.MoveTowardsAngle(lookRotation.y, targetYaw, _bodyTurnSpeed * Runner.DeltaTime);
             Actor.KCC.SetLookRotation(lookRotation.x, yaw);
-
-            if (Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) <= _bodyTurnCompletionAngle) {
-                StartHuntingState(HuntingStatus.LookingAround);
-            }
+            return Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) <= _bodyTurnCompletionAngle;
         }
 
         /// <summary>
